The Successful column shows Yes or No, but its text filters only understand the whole word. Typing just the start, such as "Y", is not recognised, and "does not contain Yes" is turned into a plain match for Yes, the reverse of what was asked. Let users filter this column by the beginning of either word, and have negated text filters exclude the matching rows.

The IsSuccessful field is a boolean that users see as Yes or No, so its filters arrive as text and have to be reduced to True or False with Equals or NotEquals. Two gaps make that reduction too narrow. NormalizeBooleanFilterValue recognises only the complete resource words, and any other text falls through to the final return unchanged. NormalizeFilterOperator keeps Equals and NotEquals and sends everything else to Equals, which also swallows NotContains, NotStartsWith and NotEndsWith.

Two inputs show the effect. StartsWith with "Y" currently becomes Equals with "Y", which is not boolean text, so the query side probably cannot do anything useful with it. With the new lines and an English Yes resource it becomes Equals with "True". NotContains with "Yes" currently becomes Equals with "True", which asks for precisely the rows the user wanted to hide; it becomes NotEquals with "True" instead. The two halves belong together: recognising a shortened word while still dropping the negation would make NotStartsWith "Y" confidently wrong.

I compare the typed text with the beginnings of Resources.Yes and Resources.No rather than hard-coding letters, so the shorthand follows whatever words the resources hold. On and Off stay whole-word matches, since in English both start with the same letter and the doc comment names Yes and No as the displayed text. Evaluating the original text operator against each word would be stricter, but the value method receives only the value, and the operator is already collapsed for this field. The consequence is that a beginning is accepted as shorthand under any operator: Equals "n" and EndsWith "n" both mean No. I accept that, because a complete word is already treated the same way whichever positive operator carries it.

The edge cases are mostly about not guessing. If both resource words start with the typed text, the two checks agree and the text passes through as it does today; the same happens when neither does, as with "abc" or "es". The complete words are checked first, so they keep their meaning. Blank text is handled before this point and still becomes empty. The negated operators change to NotEquals whatever their value is, so NotContains "abc" now carries NotEquals with "abc" rather than Equals. A null value with a negated operator should still be dropped, provided OperatorRequiresValue treats NotEquals like Equals, which I still have to check.

Nothing has to change for callers: AuditLogsViewer assigns the BuildFilters result to Filters, and the signatures stay as they are. The doc comments on both methods describe the old rules and need to follow. A test should pin down "y" and "N" giving True and False, each of the three negated operators giving NotEquals, Contains and IsNull still giving Equals, and unrecognised text coming through untouched. A case where both words share a beginning is worth having if the test can switch the resource culture.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// Only the IsSuccessful field is affected: Equals and NotEquals are kept, and any other
+        /// Only the IsSuccessful field is affected: Equals and NotEquals are kept, the negated text
+        /// operators NotContains, NotStartsWith and NotEndsWith become NotEquals, and any other
         /// operator, including IsNull, Contains or GreaterThan, becomes Equals.
         /// </summary>
         private static AuditLogFilterOperator NormalizeFilterOperator(
@@ -244,6 +245,9 @@
             return filterOperator switch
             {
                 AuditLogFilterOperator.Equals or AuditLogFilterOperator.NotEquals => filterOperator,
+                AuditLogFilterOperator.NotContains
+                    or AuditLogFilterOperator.NotStartsWith
+                    or AuditLogFilterOperator.NotEndsWith => AuditLogFilterOperator.NotEquals,
                 _ => AuditLogFilterOperator.Equals
             };
         }
@@ -295,8 +299,9 @@
         /// <summary>
         /// Maps the Yes and On resource strings to True and the No and Off strings to False,
         /// ignoring case, so the Yes or No text the coordinator shows in the Successful column
-        /// filters back to a boolean. A real bool is written as True or False, blank text becomes
-        /// empty, and any other text passes through unchanged.
+        /// filters back to a boolean. The beginning of the Yes or No string, such as Y or N, is
+        /// accepted as well when it fits only one of the two. A real bool is written as True or
+        /// False, blank text becomes empty, and any other text passes through unchanged.
         /// </summary>
         private static string NormalizeBooleanFilterValue(object value)
         {
@@ -321,6 +326,15 @@
                 || text.Equals(Resources.Off, StringComparison.OrdinalIgnoreCase))
             {
                 return bool.FalseString;
+            }
+
+            // A shortened word counts only when it points to one of the two displayed texts, so a
+            // beginning that both share passes through like any other unknown text.
+            bool beginsYes = Resources.Yes.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            bool beginsNo = Resources.No.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            if (beginsYes != beginsNo)
+            {
+                return beginsYes ? bool.TrueString : bool.FalseString;
             }
 
             return text;
